When the PROG bootloader resource cannot be loaded, or a saved myconfig.ini is rejected and deleted, nothing appears in the log. Any exception while reading the config is also swallowed without a trace. Users and maintainers then cannot tell why PROG setup silently fell back or failed. These failures should leave a clear log entry.

ReadProgDefaultConfig reads myconfig.ini on the UI dispatcher. If HandleConfig rejects the text, it deletes the file. Its catch block is empty, so a read or delete failure disappears. The delete is silent as well, so a user's saved configuration can vanish with no record. ReadBootLoader has the same gap. A null stream from GetManifestResourceStream, an empty resource, or a single Read that returns fewer bytes than the stream length all end in `return false` without logging. Only thrown exceptions reach MainWindowViewModel.Logger.Error. The PROG device code calls both methods during setup, so these quiet failures are the ones that matter.

I am staying with MainWindowViewModel.Logger.Error, which this file already uses in its XML loaders and ReadBootLoader. Its output goes to RtbLogger and is probably above the configured threshold. I am not changing what HandleConfig returns or adding logging inside it, because MainWindow.cs also calls it on another path and likely reports failures in its own way. Logging at the single point where ReadProgDefaultConfig decides to delete covers this path without touching that one. For ReadBootLoader I keep the existing checks and their results. I only log in the two failure branches. The partial-read case gets its own `read_ != len_` check, which logs and then falls through to the unchanged `if (read_ == len_)` and the final `return false`.

Return values, the delete, and the order of operations stay the same. The only visible difference is extra log lines. The summary of ReadProgDefaultConfig says every exception is swallowed, so I update it to say the message is logged instead. Tests should cover three cases. A missing resource must still return false and log its name. A full read must still return true with no new log line. A rejected config must still be deleted and must log its path.

Take a resource name that does not exist, "X". Today `len_` and `read_` stay 0, ReadBootLoader returns false, and the log is empty. Afterwards it still returns false and logs "Bootloader resource not found or empty: X". Now take a myconfig.ini with 34 lines. HandleConfig counts 34, not 35, and returns false. Today the file is deleted silently. Afterwards it is still deleted, and the log records the full path that was removed.

@@ -116,7 +116,8 @@
         }
         /// <summary>
         /// Builds its path from SysDirectory, which MainWindow_Loaded sets, so this has to run
-        /// after that handler. Any exception, including one from the delete, is swallowed.
+        /// after that handler. Any exception, including one from the delete, is caught and its
+        /// message logged rather than rethrown.
         /// </summary>
         private void ReadProgDefaultConfig()
         {
@@ -139,13 +140,14 @@
                             if (!HandleConfig(str))
                             {
                                 // 本地的myconfig.ini解析不了，直接删除，防止下次再读
+                                MainWindowViewModel.Logger.Error("myconfig.ini could not be parsed and is deleted: " + SysDirectory + "\\myconfig.ini");
                                 File.Delete(SysDirectory + "\\myconfig.ini");
                             }
                         }
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        MainWindowViewModel.Logger.Error("myconfig.ini: " + ex.Message);
                     }
                 });
 
@@ -374,7 +376,13 @@
 
                 if (read_ == 0 || len_ == 0)
                 {
+                    MainWindowViewModel.Logger.Error("Bootloader resource not found or empty: " + file);
                     return false;
+                }
+
+                if (read_ != len_)
+                {
+                    MainWindowViewModel.Logger.Error("Bootloader resource read incomplete: " + file + " (" + read_ + "/" + len_ + ")");
                 }
 
                 if (read_ == len_)
